Merge Cells is offered whenever the selection yields two cells, even if those cells belong to different tables, or if no table can be found for the first one. Running it then either hands cells from a foreign table to the merge or silently does nothing. The command should be available only when at least two cells of one table can be merged. An explicit cell selection that mixes tables, or a text selection that starts in one table and ends in another, should make it unavailable. Other covered cells from a different table, such as nested ones, should be left out.

The availability check and the work of this action ask different questions today. CanExecute looks at the read-only state and the document, then counts the gathered cells and accepts two or more. Execute additionally needs a Model on the first cell and a table that TextDocument.FindTable can reach from it, and it returns without a word when either is missing. So the command can look enabled and have no effect at all.

The larger gap is that nothing compares the tables of the gathered cells. The table comes from cells[0] alone, and the other cells go along unexamined. The explicit selection is copied as it stands, the start and end cells are gathered without a comparison, and the loop over target elements only refuses duplicates. Any cell from elsewhere therefore ends up in a merge that is aimed at the first cell's table.

Take a text selection that starts in cell a1 of table A and ends in cell b1 of table B. The present code gathers a1 and b1 first, the count is at least 2, CanExecute returns true, and Execute resolves table A while its list still contains b1. With the rule I want, the two ends are compared as soon as they are known, the list comes back empty, CanExecute returns false and Execute returns before it touches the document.

A second example needs a gentler answer. The selection runs from a1 to a2 in table A, and a1 contains a nested table whose cell n1 is also among the resolved targets. Today the list is a1, a2, n1. Refusing here would take away a merge the user clearly means, because both ends agree on table A. So n1 is skipped, the list is a1, a2, and the command stays available. That assumes FindTable returns the nearest enclosing table for a nested cell, which it probably does but which still has to be checked.

That gives two treatments, and I think the difference is justified. Where the user states the cells or the ends, a conflict means the request is ambiguous, and quietly trimming it would merge something other than what was chosen. An explicit cell selection with one foreign cell is therefore void as a whole. Where cells are merely picked up because the selection covers them, leaving out the foreign ones is the natural reading. If neither end sits in a cell, the first target that arrives fixes the table, which matches how the first cell already decides it today.

I could put the comparison into Execute only, but then the command would still be offered for a selection it cannot handle. I could also test it separately in both methods, but then the two could drift apart. Having the gathering method return only cells that can be merged together keeps one definition, and both methods need nothing more than the count. The read-only and document checks belong there too, since Execute then needs a single pass instead of gathering once itself and once more through CanExecute. I keep the read-only test ahead of the casts to IInteractiveTextHost, so a read-only host is still turned away before any cast, as CanExecute does now.

The comparison itself must be strict about missing pieces. Two cells share a table only if both have a Model and the first one resolves to a table; two cells without any table must not count as equal just because both lookups give null. This also closes the silent case: with a first cell whose Model is null and one other cell, the present count of 2 enables the command, while the new rule never lets a second cell join. Any list of two or more therefore has a table behind it, and the patterns in Execute remain only to bind the values it needs. I compare with Equals, in line with the Contains checks on cells; it relies on FindTable giving equal results for cells of one table, which is probably the same instance each time.

For callers, the visible difference is that CanExecute becomes false for the mixed and tableless cases. EditorActions.MergeCells creates the action without arguments and exposes it as an IEditorAction, and that keeps working because the class name and constructor are untouched. Within one table the order stays start cell, end cell, then the remaining targets, and an explicit selection is still copied in its own order. The file's header comment and the summary of the gathering method have to state the single-table rule, and the comment about a second gathering pass in Execute no longer holds.

Tests should pin down both sides of the rule. An explicit selection of two cells in one table stays mergeable, while the same selection plus a cell of another table is not. Ends in different tables disable the command and leave the document alone when Execute is called anyway. Ends in one table with a nested table in between merge only the outer cells. A first cell without a Model, and a read-only host, both give false from CanExecute.

@@ -1,8 +1,8 @@
 /*
- * Merges two or more table cells into one. GetSelectedCells gathers the cells, and CanExecute
- * requires at least two of them. Execute then finds the table through the first cell and merges
- * inside a selection context and a change scope. Afterwards it moves the caret to the position
- * that the merge returns.
+ * Merges two or more cells of one table into one. GetMergeCells gathers the cells and keeps them
+ * to a single table, and CanExecute requires at least two of them. Execute takes the same list,
+ * finds the table through its first cell and merges inside a selection context and a change
+ * scope. Afterwards it moves the caret to the position that the merge returns.
  */
 using System.Collections.Generic;
 using Avalonia.Controls.Documents.TextModel;
@@ -17,37 +17,42 @@
 
 	public override bool CanExecute(ITextEditorHost host)
 	{
-		if (host.IsReadOnly || ((IInteractiveTextHost)host).TextDocument == null)
-		{
-			return false;
-		}
-		return GetSelectedCells(host).Count >= 2;
+		return GetMergeCells(host).Count >= 2;
 	}
 
 	/// <summary>
 	/// An explicit cell selection wins. Otherwise the list holds the selection's start cell, then
-	/// its end cell, then any other target cells, each added only once. With no selection it is
-	/// empty.
+	/// its end cell, then any other target cells of the same table, each added only once. It is
+	/// empty on a read-only host, with no document or selection, and when the explicit cells or
+	/// the start and end cells do not share a table.
 	/// </summary>
-	private static List<TableCell> GetSelectedCells(ITextEditorHost host)
+	private static List<TableCell> GetMergeCells(ITextEditorHost host)
 	{
 		List<TableCell> cells = new List<TableCell>();
-		TextSelection selection = ((IInteractiveTextHost)host).Selection;
-		if (selection == null)
+		if (host.IsReadOnly
+			|| ((IInteractiveTextHost)host).TextDocument is not { } textDocument
+			|| ((IInteractiveTextHost)host).Selection is not { } selection)
 		{
 			return cells;
 		}
 		IReadOnlyList<TableCell> selectedCells = selection.CellSelection;
 		if (selectedCells != null && selectedCells.Count > 0)
 		{
+			// These cells were chosen on purpose, so a foreign one voids the list instead of being dropped.
+			foreach (TableCell selectedCell in selectedCells)
+			{
+				if (!AreInSameTable(selectedCells[0], selectedCell))
+				{
+					return cells;
+				}
+			}
 			return new List<TableCell>(selectedCells);
 		}
-		TextDocument textDocument = ((IInteractiveTextHost)host).TextDocument;
-		if (textDocument == null)
+		TableSelectionHelpers.GetSelectionEndCells(textDocument, selection, out TableCell startCell, out TableCell endCell);
+		if (startCell != null && endCell != null && !AreInSameTable(startCell, endCell))
 		{
 			return cells;
 		}
-		TableSelectionHelpers.GetSelectionEndCells(textDocument, selection, out TableCell startCell, out TableCell endCell);
 		if (startCell != null)
 		{
 			cells.Add(startCell);
@@ -58,7 +63,9 @@
 		}
 		foreach (RichTextElement element in TableTargets.ResolveTargetElements(host, TextDocumentNodeKind.TableCell))
 		{
-			if (element is TableCell cell && !cells.Contains(cell))
+			// Covered cells of another table, such as a nested one, stay out of the merge.
+			if (element is TableCell cell && !cells.Contains(cell)
+				&& (cells.Count == 0 || AreInSameTable(cells[0], cell)))
 			{
 				cells.Add(cell);
 			}
@@ -66,12 +73,22 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// False as well when either cell has no model or the first one lies in no table.
+	/// </summary>
+	private static bool AreInSameTable(TableCell first, TableCell other)
+	{
+		return first.Model is { } firstModel
+			&& other.Model is { } otherModel
+			&& TextDocument.FindTable(firstModel) is { } table
+			&& Equals(table, TextDocument.FindTable(otherModel));
+	}
+
 	public override void Execute(ITextEditorHost host)
 	{
-		var cells = GetSelectedCells(host);
-		// CanExecute gathers the cells again, so this runs only when that second pass also finds
-		// at least two.
-		if (!CanExecute(host) || cells[0].Model is not { } first || TextDocument.FindTable(first) is not { } table)
+		var cells = GetMergeCells(host);
+		// Two or more cells always share a table, so the patterns here only bind it.
+		if (cells.Count < 2 || cells[0].Model is not { } first || TextDocument.FindTable(first) is not { } table)
 			return;
 
 		var document = ((IInteractiveTextHost)host).TextDocument!;
